This layout always draws the bordered metabolism cost box under the page, and nothing lets a page or the parent leave it out. Where the figure means nothing, the reader still sees an empty or pointless box. Code that holds the layout should be able to switch the box off and on again at any time, with it shown by default so that existing pages look the same. While it is off, the layout must not keep offering the grid as its root panel, and the parent must still be told once that the layout has loaded.

The content delegate in BuildRenderTree writes Body, then a blank-line markup frame, then opens a BorderElement. No condition stands between the page and the border, so every page that uses this layout gets the box. The header comment says what the box is: a two-column grid that pairs a fixed metabolism cost label with a value bound to RawMetabolismCost. For a page where that value has no meaning, the label is simply noise.

The layout already hands itself out in two ways. It passes itself as the Value of the cascade that wraps Body, and after the first render it calls SetAttachedLayout on the parent with itself as the argument. So both a nested page and the parent can get hold of the instance. What they lack is something to call on it, and that points to a public method in the manner of the existing ones, with a readable property beside it.

A component parameter is the other obvious shape, but it suits a layout badly. Blazor's layout machinery fills in Body and little else, so a page has no markup tag on which to set an extra parameter. Deciding from the data is also tempting: hide the box when the cost is empty. But DataContext is declared as a plain object, and the value is reached by a binding path, so I would have to guess at types and at what counts as empty. The page knows this better, so I leave the decision to the caller.

For the drawing itself I return early from the content delegate right after Body when the panel is off. Wrapping the whole border in a condition would give the same result but re-indent a long nested block for nothing. The sequence numbers also stay as they are: Body keeps 3, the markup frame keeps 4 and the border keeps 5. Blazor's diff therefore sees the later frames disappear or return, and does not mistake one element for another. The blank-line markup goes with the border, since it only separates the two.

The setter must do nothing when the value does not change. A page will most naturally call it from OnInitialized or OnParametersSet. When the layout renders again, the cascade probably hands parameters to the page again, because the layout is a mutable object and Blazor cannot tell that nothing changed. The page's OnParametersSet would then call the method a second time with the same value. Without the equality check, each call would ask for a render that leads to the next call.

Hiding the box has a consequence for RootPanel. That property is public, and today nothing but a further AddChild call changes it once the panel has been recorded. If the grid leaves the tree and RootPanel keeps pointing at it, a parent that measures or walks the panel works on an element that is no longer displayed. So RootPanel has to be null while the panel is off.

The moment of clearing matters. If the setter cleared it at once, a caller that switches off and back on before any render happens would lose the reference for good: the grid never left the tree, so it has no reason to register again. Clearing in OnAfterRender avoids this, because by then the tree reflects the switch. I do it ahead of the attach call, so that a parent being attached on the first render never sees a stale panel. When the box is shown again later, a new grid is created and probably registers itself as the first one did; that is worth confirming in a test.

The second consequence is the load notice. At present NotifyLayoutLoaded is sent only from NotifyChildLoaded, that is, when some child reports in. With the box off from the start there may be no child to do that, and a parent that waits for the notice would wait forever. So when a render ends with the panel off and no load has been reported yet, the layout reports itself. I keep a flag that is set only when a parent actually received the call. With no parent, nothing is marked as done, and a later render can still deliver the notice.

Load reports from children keep their present behaviour. Each one still goes to the parent, however many there are, and nothing happens while Parent is null. The flag only holds back the extra report of the hidden case. I also read the switch once at the top of OnAfterRender, because SetAttachedLayout runs parent code that may itself turn the panel off. In that case the notice should come after the render that follows, and not in the middle of the current one.

Take a page that switches the box off in its OnInitialized. Under the present lines no such call exists: the border is drawn, the grid becomes RootPanel and the parent hears of the load through the children. Under the new lines the call stores false and requests a render, and the content delegate stops after Body. When OnAfterRender runs, RootPanel is null, the parent gets SetAttachedLayout on the first render, and then NotifyLayoutLoaded if no child came first. A page that never touches the switch has true throughout, so the delegate goes on to the border and both new branches in OnAfterRender are skipped.

Now take a page that was fully loaded with the box and then switches it off after a click. The flag is already true, so the parent gets no further load notice; RootPanel becomes null once the render has finished. Calling the method with false a second time returns at once and requests nothing. Calling it with true brings the border back at the same sequence numbers. The method asks for a render directly, so like any such call in Blazor it belongs on the renderer's own context, which page event handlers already use.

Tests should pin down the default first: with no call made, the border is present and RootPanel is set. Then, with a recording parent and the panel off before the first render, I expect no border, a null RootPanel, one attach call followed by one load notice, and no second notice after another render. A further case should switch off and on with no render in between and check that RootPanel survives. The last should call the method repeatedly with one value and count the renders.

@@ -1,7 +1,9 @@
 /*
  * Renders a bordered two-column grid after the routed page Body, pairing a fixed "Metabolism
- * Cost:" label with a value bound to the RawMetabolismCost path. On initialization the component
- * gets its data context from BindingTree. While rendering it cascades itself to nested elements.
+ * Cost:" label with a value bound to the RawMetabolismCost path. The grid shows by default, and
+ * whoever holds the layout can switch it off and on again through SetCostPanelVisible. On
+ * initialization the component gets its data context from BindingTree. While rendering it cascades
+ * itself to nested elements.
  * After its first render it attaches itself to its parent layout. Children report back through
  * AddChild, which records the root panel, and NotifyChildLoaded, which tells the parent that the
  * layout has loaded. SetParent must run before the first render, because the attach call is made
@@ -17,7 +19,12 @@
 public class PgAbilityPvXFullTemplateLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent {
     public ILayoutParent Parent { get; private set; }
     public object DataContext { get; private set; }
+    // Null while the cost panel is switched off, because its grid is then not in the tree.
     public PanelElement RootPanel { get; private set; }
+    public bool IsCostPanelVisible { get; private set; } = true;
+
+    // True once a parent has been told that this layout has loaded.
+    private bool isLoadReported;
 
     protected override void OnInitialized() {
         // The data context arrives through the out parameter and is stored before base
@@ -33,10 +40,22 @@
 
     protected override void OnAfterRender(bool firstRender) {
         base.OnAfterRender(firstRender);
+        // Read once, because SetAttachedLayout below runs parent code that may flip the switch.
+        bool isPanelHidden = !IsCostPanelVisible;
+        if (isPanelHidden) {
+            // The grid has left the tree by now. Clearing here and not in SetCostPanelVisible keeps
+            // RootPanel intact when the panel is switched off and on between two renders.
+            RootPanel = null;
+        }
         // firstRender is true on the first render only. A parent set after that point never
         // receives SetAttachedLayout, and a null Parent skips the call without error.
         if (firstRender) {
             Parent?.SetAttachedLayout(this);
+        }
+        // Without the panel there may be no child left to report a load, so the layout reports
+        // itself, unless the parent has already been told.
+        if (isPanelHidden && !isLoadReported) {
+            ReportLoaded();
         }
     }
 
@@ -44,6 +63,16 @@
         // No name ever matches: every call yields a null child and false.
         child = null;
         return false;
+    }
+
+    public void SetCostPanelVisible(bool isVisible) {
+        // Nested pages may call this each time their parameters are set, and a render of this layout
+        // can set them again. Ignoring an unchanged value stops that from going round forever.
+        if (IsCostPanelVisible == isVisible) {
+            return;
+        }
+        IsCostPanelVisible = isVisible;
+        StateHasChanged();
     }
 
     public void AddChild(System.Windows.FrameworkElement child) {
@@ -54,7 +83,16 @@
     public void NotifyChildLoaded(System.Windows.FrameworkElement child) {
         // The loaded child itself is ignored, so any child's load is reported as the whole layout
         // loading. Nothing happens while Parent is null.
-        Parent?.NotifyLayoutLoaded(this);
+        ReportLoaded();
+    }
+
+    private void ReportLoaded() {
+        // The flag is set only when a parent receives the call, so a layout without a parent can
+        // still report after a later render.
+        if (Parent != null) {
+            isLoadReported = true;
+            Parent.NotifyLayoutLoaded(this);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -65,6 +103,11 @@
         builder.AddAttribute(1, "Value", this);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => {
             content.AddContent(3, Body);
+            // With the cost panel switched off the page stands alone. Stopping here leaves the
+            // sequence numbers below unchanged, so the panel can come and go between renders.
+            if (!IsCostPanelVisible) {
+                return;
+            }
             content.AddMarkupContent(4, "\r\n\r\n");
             content.OpenComponent<BorderElement>(5);
             content.AddAttribute(6, "BackgroundColor", "#FFFFFFFF");
